The text of a server error (ToString, and therefore Message) is hard to read and loses information. When the server is unavailable and the system code has no known description, the text shows a dangling empty ": " segment and the raw system code is not shown at all. The server's system code and error location are never printed. Several status entries are written run together on one line. The error text should instead show the system code and location when the server supplied them, with each status entry on its own line. Errors raised locally should read exactly as they do today.

Today ToString builds the whole error text in one block. It picks the server's Report, falling back to the base message. It prefixes the text with the ErrorCode description when Code matches a member. For ERR_SERVER_UNAVAILABLE only, it appends ": " and the BackOfficeErrorCode description of SystemCode, or String.Empty when SystemCode is not defined there. After the prefix it always appends another ": ", then the message. Last, when the status list is non-empty, it adds one line break and appends every item's ToString() back to back. Message wraps all of this with an "Error: " prefix.

That produces three concrete problems. The first is the unknown back office code. The description is followed by ": " plus an empty string, and then the unconditional ": " separator, so the text reads "<description>: : <report>". The comment above that branch even admits it: "an unknown system code leaves the description followed by an empty ': ' suffix". Worse, that is exactly the case where the numeric SystemCode is the only clue, and it is thrown away.

The second problem is that SystemCode and Location are copied from the ExceptionSource and serialized, but ToString never prints them. Location appears nowhere in the text at all. Anyone who only logs Message, which is the usual thing to do with an exception caught as the base ElvavelException, cannot tell where on the server the failure happened.

The third problem is the status list. The loop calls sb.Append(info.ToString()) for each entry with no separator. Two entries "A" and "B" become "A" and "B" glued together on a single line. A null entry in the list would also throw a NullReferenceException from inside ToString, which is about the worst place for an exception to surface.

I want a text with the same first line, minus the broken separator, followed by optional detail lines. The first line keeps its shape: description, then the back office description only when it exists, then ": " and the message. After it comes a line with the numeric system code and location, but only when either of them is non-zero. Then each status entry follows on its own line.

The gating on non-zero values matters. The constructors that take only elvavelNativeCode, or a code and a message, never set SystemCode or Location, so both stay 0 there. With the gate, those locally raised errors produce exactly the text they produce now, and only server-sourced errors gain the detail line. I considered tracking "came from the server" with a new private flag. That flag would have to be serialized to survive a round trip through GetObjectData and the serialization constructor, and I do not want to change the stored format. The zero check needs nothing new and works the same after deserialization, because both values are already restored there.

I deliberately leave Category out of the detail line. ErrorCategory is probably an enum, judging by how it is serialized, but I have not confirmed that. Printing it via ToString could produce a type name if it is something else. Code and its description already cover the category semantics well enough for a log line.

Structurally, I split ToString into three private helpers: one that builds the code description, one that appends the server details, and one that appends the status entries. The inline version already mixes three concerns in one nested conditional. The fix for the dangling separator is much clearer as an early-return helper that returns null when Code is not an ErrorCode member. The helper is private, so it changes nothing for callers. I also introduce a private constant for the ": " separator, since it now appears in two spots and must stay identical for the first line to keep its look.

A subtle point in the code description: today the outer ": " is appended whenever Code is defined, even if GetEnumDescription returned an empty string. To keep that, ToString checks the helper's result against null rather than with IsNullOrEmpty. A defined code with an empty description therefore still yields ": message", exactly as before. For ERR_SERVER_UNAVAILABLE, the back office part is added only when Enum.IsDefined(typeof(BackOfficeErrorCode), SystemCode) is true. When it is false, nothing is added, and the numeric code shows up on the detail line instead.

For the status entries, I skip null items and items whose text is empty after trimming. I trim trailing carriage returns and line feeds from each item's text. IStatusInformation implementations may already end their text with a newline, and without the trim they would create blank lines between entries. Each remaining entry is preceded by AppendLine, so it lands on its own line. The comment describing the old back-to-back behaviour becomes false and moves into the helper's new wording.

The detail line uses AppendFormat with CultureInfo.InvariantCulture. The text then does not depend on the thread culture, which affects how negative numbers are written. That needs a using for System.Globalization. AppendLine uses Environment.NewLine, same as the current code.

Take a concrete example under the present lines: Code is ERR_SERVER_UNAVAILABLE with description D, SystemCode is 12345 (not a BackOfficeErrorCode), Location is 0, Report is "timeout", and there are no status entries. ToString gives "D: : timeout", and Message gives "Error: D: : timeout". With the new lines, ToString gives "D: timeout", a line break, then "System code: 12345, location: 0". A second example is a locally raised error with a code that has no ErrorCode member and the message "bad input", plus two status entries whose texts are "A" and "B". Today that gives "bad input", a line break, "AB". Afterwards it gives "bad input", then "A" and "B" each on their own line. There is no detail line, because SystemCode and Location are both 0.

Some comments become inaccurate and need fixing. The comment on the ExceptionSource constructor should say that SystemCode and Location now also appear in the text. The comment on Message lists what it carries and should mention the server details line. The ERR_SERVER_UNAVAILABLE comment about the empty suffix no longer holds and is rewritten in the helper. The Message property itself, the "Error: " prefix, the Report-versus-base.Message fallback and its non-recursion reasoning stay untouched. The constructors, properties, and GetObjectData also stay as they are, so serialization is unaffected.

Callers that catch VelriVia.ElvavelException only catch the type and are unaffected at compile time. Only logged text changes, and only for server errors or status-bearing errors. Tests should pin down several cases. A code-only exception's ToString must be unchanged. A server-unavailable error with an undefined system code must have no ": : " and must show the number. A defined back office code must still appear after the description. Location must appear when non-zero. Each status entry must land on its own line, with null and empty entries skipped. Finally, a round trip through GetObjectData and the serialization constructor must yield the same ToString.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -20,6 +21,11 @@
         private List<IStatusInformation> statusInformation;
 
         /// <summary>
+        /// Separates the code description, the back office description and the message text.
+        /// </summary>
+        private const string DescriptionSeparator = ": ";
+
+        /// <summary>
         /// Creates a new exception.
         /// </summary>
         protected ElvavelException()
@@ -56,7 +62,7 @@
                 : base(String.Empty)
         {
             // Copies every field of the server error; the base message stays empty, so ToString
-            // relies on Report for the text.
+            // relies on Report for the text and lists SystemCode and Location beneath it.
             Code = error.Code;
             SystemCode = error.SystemCode;
             Category = error.Category;
@@ -161,8 +167,8 @@
         /// </summary>
         public override string Message
         {
-            // Message wraps ToString, so it carries the code description, report text and status
-            // lines with an "Error: " prefix.
+            // Message wraps ToString, so it carries the code description, report text, server
+            // details and status lines with an "Error: " prefix.
             get { return String.Format("Error: {0}", ToString()); }
         }
 
@@ -183,36 +189,92 @@
             
             // Codes with no matching ErrorCode member get no prefix, and the text starts directly
             // with the report or message.
-            if (Enum.IsDefined(typeof(ErrorCode), Code))
-            {
-                string appendedString = EnumHelper.GetEnumDescription((ErrorCode)Code);
-                // Only for the server-unavailable code, the system code is looked up as a
-                // BackOfficeErrorCode; an unknown system code leaves the description followed by
-                // an empty ": " suffix.
-                if (Code == (int)ErrorCode.ERR_SERVER_UNAVAILABLE)
+            string codeDescription = BuildCodeDescription();
+            if (codeDescription != null)
+            {
+                sb.Append(codeDescription);
+                sb.Append(DescriptionSeparator);
+            }
+
+            sb.Append(stringMessage);
+
+            AppendServerDetails(sb);
+            AppendStatusInformation(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the description of the flexiCAPTURE error code.
+        /// </summary>
+        /// <returns>
+        /// The description, or null when Code has no matching ErrorCode member.
+        /// </returns>
+        private string BuildCodeDescription()
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), Code))
+            {
+                return null;
+            }
+
+            string description = EnumHelper.GetEnumDescription((ErrorCode)Code);
+
+            // Only for the server-unavailable code, the system code is looked up as a
+            // BackOfficeErrorCode; an unknown system code adds nothing here and is shown
+            // as a number on the server details line instead.
+            if ((Code == (int)ErrorCode.ERR_SERVER_UNAVAILABLE) && Enum.IsDefined(typeof(BackOfficeErrorCode), SystemCode))
+            {
+                description = description + DescriptionSeparator + EnumHelper.GetEnumDescription((BackOfficeErrorCode)SystemCode);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Appends the system code and the error location on a line of their own.
+        /// Nothing is appended when both are zero, which is the case for errors raised by the client.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        private void AppendServerDetails(StringBuilder sb)
+        {
+            if ((SystemCode == 0) && (Location == 0))
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "System code: {0}, location: {1}", SystemCode, Location);
+        }
+
+        /// <summary>
+        /// Appends each status entry on a line of its own.
+        /// Entries are appended only when the setter supplied a non-empty list; null entries and
+        /// entries without text are skipped, and trailing line breaks of an entry are dropped.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        private void AppendStatusInformation(StringBuilder sb)
+        {
+            if ((statusInformation == null) || (statusInformation.Count == 0))
+            {
+                return;
+            }
+
+            foreach (var info in statusInformation)
+            {
+                if (info == null)
                 {
-                    appendedString = appendedString + ": " + (Enum.IsDefined(typeof(BackOfficeErrorCode), SystemCode) ? EnumHelper.GetEnumDescription((BackOfficeErrorCode)SystemCode) : String.Empty);
+                    continue;
                 }
-                sb.Append(appendedString);
-
-                sb.Append(": ");
-            }
-
-            sb.Append(stringMessage);
-
-            // Status lines are appended only when the setter supplied a non-empty list, each
-            // item's text written back to back after one line break.
-            if ((statusInformation != null) && (statusInformation.Count > 0))
-            {
+
+                string line = (info.ToString() ?? String.Empty).TrimEnd('\r', '\n');
+                if (String.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
                 sb.AppendLine();
-
-                foreach (var info in statusInformation)
-                {
-                    sb.Append(info.ToString());
-                }
-            }
-
-            return sb.ToString();
+                sb.Append(line);
+            }
         }
     }
 }
